The estimated number of ice load cycles per blade is always committed to the nearest whole number, so it can end up below the calculated value: 2.5 is stored as 2. For a load count that feeds a strength assessment, rounding down is the unsafe direction, and designers often prefer a round figure such as the next full hundred. Let the calling code choose to have the committed estimate rounded up to a multiple of a whole-number step. A negative step should be refused when it is set. Without that choice, the stored estimate must stay exactly as it is today.

CommitNiceEstimated takes the result of CalculateIceLoadNumber, checks that it is neither NaN nor infinite, and stores Math.Round(result, 0) in NiceEstimate on the model. That is the only rounding rule on offer. It goes to the nearest whole number and sends midpoints to the even neighbour, so about half of all fractional estimates are stored slightly below what was calculated.

The loss is less than one cycle, so the numeric error is small. What matters is the direction, and the fact that the caller has no say in it. A count of load cycles is normally treated as conservative when it errs upwards, and a figure used in a design report is easier to defend when it is a deliberate round number. Today anyone who wants that has to overwrite NiceEstimate after the commit, and by then the change notice has already gone out with the other value.

I want the choice to live on the estimator as an integer property, RoundUpStep, with 0 meaning the present rounding. Calculate.cs constructs the estimator with just the data model and calls CommitNiceEstimated with no arguments; both calls keep compiling and, since the property starts at 0, still store the same number. A boolean for rounding up would cover only the whole-number case, whereas a step of 1 gives exactly that and a step of 100 gives the round hundreds. Making the step an int also means the stored estimate remains a whole number for ordinary magnitudes.

The rounding belongs in the commit and not in CalculateIceLoadNumber. That method is public and its value reaches the commit before any rounding, so changing what it returns would alter results for anyone who calls it directly. I put the rule in a small private method, RoundEstimate, which the finite branch calls. The NaN and infinity check stays in front of it, so the helper only ever receives finite values, and HasCalculatedEstNice is set just as before.

A negative step has no sensible meaning, and where I reject it matters. CommitNiceEstimated ends in an empty catch, so an exception raised during the commit would vanish and leave the caller with an old estimate and no explanation. Throwing ArgumentOutOfRangeException from the property setter puts the failure at the line that supplied the bad value, outside that try block. Zero is accepted because it is the default, and setting it again returns to nearest rounding.

The rounding up itself needs one precaution. The estimate comes out of floating-point arithmetic, so a value that should be 3000 may arrive as 3000.0000000001. A bare ceiling with a step of 100 would turn that into 3100, a whole extra step for pure noise. I therefore round the number of steps to six decimals before taking the ceiling. The price is that an excess of less than half a millionth of a step is ignored, which for a step of 100 is 0.00005 cycles and has no engineering meaning.

Some values make the difference concrete. An estimate of 2.5 is stored as 2 at present, and still is with the step at 0; with a step of 1 it becomes 3. An estimate of 2940 is stored as 2940 now and by default, while a step of 100 gives 29.4 steps, a ceiling of 30 and a stored 3000. An estimate of 3000.4 is stored as 3000 today, and with a step of 100 it becomes 3100, because 30.004 steps is a real excess and not noise. Exactly 3000 stays 3000 under that step.

Tests should pin the default first, including 2.5 going to 2, since that is the behaviour existing callers rely on. After that come the step cases above, the near-multiple that must not jump a step, and the setter refusing -1 while keeping the earlier value. The header comment and the comment in the commit both describe the rounding, so they have to follow the new rule. Whether the step should later be offered to the user as an input is a separate decision; nothing sets it until a caller chooses to.

@@ -3,7 +3,8 @@
  * propeller location and propeller data into the shared IceCommonData as display strings and
  * converted units, then builds an IceClassCriteria on that data. The estimator counts cycles and
  * divides by the blade count. CommitNiceEstimated stores the rounded figure on the model and
- * raises a change notice.
+ * raises a change notice. The figure is rounded to the nearest whole number, or up to a multiple
+ * of RoundUpStep when the caller has set one.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +20,25 @@
         private readonly DataModel _dataModel;
         private readonly IceCommonData _iceCommonData;
         private IceClassCriteria _iceClassCriteria;
+        private int _roundUpStep;
+
+        /// <summary>
+        /// Step whose next multiple the committed estimate is rounded up to, for example 100 turns
+        /// 2940 into 3000. The default 0 rounds to the nearest whole number instead.
+        /// </summary>
+        public int RoundUpStep
+        {
+            get { return _roundUpStep; }
+            set
+            {
+                // Checked here because CommitNiceEstimated swallows exceptions.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The rounding step cannot be negative.");
+                }
+                _roundUpStep = value;
+            }
+        }
 
         public IceLoadNumber(DataModel datamodel)
         {
@@ -107,11 +127,10 @@
             {
                 var result = CalculateIceLoadNumber();
                 // A NaN or infinite estimate stores 0 and leaves HasCalculatedEstNice unchanged. A
-                // finite one is rounded to a whole number, with midpoints going to the even
-                // neighbour (2.5 becomes 2), and sets the flag.
+                // finite one is rounded as RoundUpStep asks and sets the flag.
                 if (! (double.IsNaN(result) || double.IsInfinity(result)))
                 {
-                    _dataModel.NiceEstimate = Math.Round(result, 0);
+                    _dataModel.NiceEstimate = RoundEstimate(result);
                     _dataModel.HasCalculatedEstNice = true;
                 }
                 else
@@ -126,5 +145,22 @@
             catch{}
         }
 
+        /// <summary>
+        /// Rounds a finite estimate according to RoundUpStep
+        /// </summary>
+        private double RoundEstimate(double estimate)
+        {
+            if (_roundUpStep == 0)
+            {
+                // Midpoints go to the even neighbour (2.5 becomes 2).
+                return Math.Round(estimate, 0);
+            }
+
+            // The step count is rounded to six decimals first, so that floating-point noise just
+            // above a multiple does not add a whole step.
+            var steps = Math.Round(estimate / _roundUpStep, 6);
+            return Math.Ceiling(steps) * _roundUpStep;
+        }
+
     }
 }
